The plugin entry point search for flow correlations spells out the same rules several times. The check on correlation name and direction is written four times, and the fallback through kernel-executable plugins named after the source is written in full for both the builtin and the configured service. Anyone adjusting what counts as a match has to find and change every copy, and a missed one would make the two services disagree silently. Please have each rule stated once, with the search order, the entry points found and the generated input text staying exactly as they are today.

The search for a flow correlation entry point goes through up to four passes: a direct look at the builtin entry points, a fallback through builtin kernel-executable plugins, then the same two kinds of pass for the configured service. Each pass ends in the same question: does this entry point's DisplayName equal the correlation, ignoring case, and is its UsedAsType either the requested one or Both? Today that question is written out four times, as a two-line condition inside four separate lambdas.

The fallback is duplicated on a larger scale. For the builtin service it filters Plugins by DisplayName against correlationSource and by PluginType.KernelExecutable, makes a list, checks Any, loops, collects the flow correlation entry points of each plugin, and breaks on the first hit. The configured version does the same steps in the same order against the other service. The only real difference is which Plugins collection it starts from, yet a reader has to compare the two blocks token by token to be sure. It does not help that the configured copy calls its local builtinPlugins although the plugins come from _configuredPluginService.

The cause is simply that the rule has no name. I want two private helpers next to GetFlowCorrelationEntryPoints, which already serves all four passes in the same spirit. MatchesCorrelation answers the name and direction question, and FindInKernelExecutables takes a sequence of plugins and runs the fallback. The call sites then show only what distinguishes them, which is the service being searched.

I considered folding all four passes into one routine that takes a service and does both the direct and the fallback pass. The code argues against it: the builtin direct pass also compares x.Plugin.DisplayName with correlationSource, while the configured direct pass looks at name and direction only. A shared routine would need a switch for that, and the difference would end up hidden behind a parameter. Keeping the source comparison in the builtin lambda, beside the call to MatchesCorrelation, leaves that asymmetry in plain sight. I am not evening it out either, since that would change which entry point wins.

Take correlation "corrA", source "SourceOne" and the vertical type, with a builtin entry point named "CORRA" declared for Both under a plugin named "sourceone". Under the present condition, all the string comparisons give 0 because case is ignored, the UsedAsType test succeeds through Both, and the direct pass returns that entry point. With the helper, the source comparison still gives 0 in the lambda and MatchesCorrelation returns true for the same two reasons, so the same entry point comes back. If it were declared for the horizontal type only, both forms reject it.

The fallback deserves a closer example. Suppose three kernel-executable plugins are all named "SourceOne": the first offers "corrA" for horizontal only, the second offers it for Both, the third offers it for vertical. A vertical request today gets null from the first plugin, a match from the second, and then the break, so the third is never consulted. In the new form SelectMany hands over entry points plugin by plugin and FirstOrDefault stops at the first match, so the second plugin's entry point is again the answer and the third plugin's EntryPoints is not read.

Empty cases come out the same too. When no plugin carries the source name, the present code skips the loop because Any is false and entryPoint stays null; the new chain runs over an empty list and FirstOrDefault gives null. The Any check was never needed, since looping over an empty list does nothing. When plugins match but none of their entry points do, the loop leaves null behind and the chain returns null, so the passes that follow start from the same state.

I keep the ToList after the Where on purpose. The present code fixes the set of matching plugins before it reads any plugin's EntryPoints, and reading those might conceivably do work inside the service. Dropping the list would interleave the two, a subtle change that a tidy-up has no business making.

The helper accepts IEnumerable of Plugin. The builtin filter result is already assigned to a List of Plugin, so that side fits. The configured side uses var and loops with an explicit Plugin type, so its element type is probably Plugin as well; the compiler will settle that at once. Outside this class, the data matching writer calls GetFlowCorrelationPluginLines directly and the well calibration keyword writer goes through GetFlowCorrelationType. Both names stay as they are, and being private, the helpers add nothing to what derived writers see.

A test should pin behaviour rather than the helpers. Useful cases are a match that differs only in case, an entry point declared for Both being found for either direction, one declared for the opposite direction being passed over, and the second of two same-named kernel-executable plugins supplying the match. Running the fallback cases once against the builtin service and once against the configured one would guard the property this change is about: that both follow one rule.

@@ -121,6 +121,29 @@
 		return list.OfType<FlowCorrelationEntryPoint>().ToList();
 	}
 
+	/// <summary>
+	/// True when the entry point carries the given correlation name, compared case-insensitively,
+	/// and is declared for the requested direction or for Both.
+	/// </summary>
+	static bool MatchesCorrelation(FlowCorrelationEntryPoint entryPoint, string correlation, FlowCorrelationEntryPointType usedAsType)
+	{
+		return string.Compare(entryPoint.DisplayName, correlation, StringComparison.OrdinalIgnoreCase) == 0 &&
+		       (entryPoint.UsedAsType == usedAsType || entryPoint.UsedAsType == FlowCorrelationEntryPointType.Both);
+	}
+
+	/// <summary>
+	/// Searches the kernel-executable plugins named after the source, in order, and returns the
+	/// first entry point that matches the correlation, or null when there is none.
+	/// </summary>
+	static FlowCorrelationEntryPoint FindInKernelExecutables(IEnumerable<Plugin> plugins, string correlation, string correlationSource, FlowCorrelationEntryPointType usedAsType)
+	{
+		return plugins
+			.Where(plugin => string.Compare(plugin.DisplayName, correlationSource, StringComparison.OrdinalIgnoreCase) == 0 &&
+			                 plugin.PluginType == PluginType.KernelExecutable).ToList()
+			.SelectMany(plugin => GetFlowCorrelationEntryPoints(plugin.EntryPoints))
+			.FirstOrDefault(x => MatchesCorrelation(x, correlation, usedAsType));
+	}
+
 	/// <summary> Helper function that generates plugin lines for flow correlations
 	/// This function searches for an entry point with the given correlation and correlationSource first in the builtin plugins, then in the configured plugins
 	/// </summary>
@@ -146,8 +169,7 @@
 			// the correlation, both case-insensitively, plus the direction.
 			FlowCorrelationEntryPoint entryPoint = entryPoints.FirstOrDefault(x =>
 				string.Compare(x.Plugin.DisplayName, correlationSource, StringComparison.OrdinalIgnoreCase) == 0 &&
-				string.Compare(x.DisplayName, correlation, StringComparison.OrdinalIgnoreCase) == 0 &&
-				(x.UsedAsType == usedAsType || x.UsedAsType == FlowCorrelationEntryPointType.Both));
+				MatchesCorrelation(x, correlation, usedAsType));
 
 			//This handles the deprecated flow corr type where source does not match the plugin EP that Packagename
 			if (entryPoint == null)
@@ -155,23 +177,7 @@
 				// Fallback takes kernel-executable plugins whose name matches the source and
 				// checks their own entry points by name and direction only; the first plugin with
 				// a match wins.
-				List<Plugin> plugins = _builtinPluginService.Plugins
-					.Where(plugin => string.Compare(plugin.DisplayName, correlationSource, StringComparison.OrdinalIgnoreCase) == 0 && 
-					                 plugin.PluginType == PluginType.KernelExecutable).ToList();
-				
-				if(plugins.Any())
-					foreach (Plugin plugin in plugins)
-					{
-						var entryPoints2 = GetFlowCorrelationEntryPoints(plugin.EntryPoints);
-						
-						entryPoint = entryPoints2.FirstOrDefault(x =>
-							string.Compare(x.DisplayName, correlation, StringComparison.OrdinalIgnoreCase) == 0 &&
-							(x.UsedAsType == usedAsType || x.UsedAsType == FlowCorrelationEntryPointType.Both));
-						
-						if (entryPoint != null)
-							break;
-					}
-				
+				entryPoint = FindInKernelExecutables(_builtinPluginService.Plugins, correlation, correlationSource, usedAsType);
 			}
 			
 
@@ -181,29 +187,14 @@
 			{
 				var configuredEntryPoints = GetFlowCorrelationEntryPoints(_configuredPluginService.ConfiguredEntryPoints);
 				
-				entryPoint = configuredEntryPoints.FirstOrDefault(x => string.Compare(x.DisplayName, correlation, StringComparison.OrdinalIgnoreCase) == 0 &&
-				                                             (x.UsedAsType == usedAsType || x.UsedAsType == FlowCorrelationEntryPointType.Both));
+				entryPoint = configuredEntryPoints.FirstOrDefault(x => MatchesCorrelation(x, correlation, usedAsType));
 				
 				//This handles the deprecated flow corr type where source does not match the plugin EP that Packagename
 				if (entryPoint == null)
 				{
 					// Same source-based fallback as the builtin one, applied to the configured
 					// service's kernel-executable plugins.
-					var builtinPlugins = _configuredPluginService.Plugins
-						.Where(plugin => string.Compare(plugin.DisplayName, correlationSource, StringComparison.OrdinalIgnoreCase) == 0 && 
-						                 plugin.PluginType == PluginType.KernelExecutable).ToList();
-					if(builtinPlugins.Any())
-						foreach (Plugin plugin in builtinPlugins)
-						{
-							var entryPoints2 = GetFlowCorrelationEntryPoints(plugin.EntryPoints);
-							
-							entryPoint = entryPoints2.FirstOrDefault(x =>
-								string.Compare(x.DisplayName, correlation, StringComparison.OrdinalIgnoreCase) == 0 &&
-								(x.UsedAsType == usedAsType || x.UsedAsType == FlowCorrelationEntryPointType.Both));
-							
-							if (entryPoint != null)
-								break;
-						}
+					entryPoint = FindInKernelExecutables(_configuredPluginService.Plugins, correlation, correlationSource, usedAsType);
 				}
 			}
 
